Closing a convert dialog with the window's close button, when files are already prepared, drops out of the sending flow without a word. Ask the user to confirm in that case and let them stay in the dialog, so that a stray click does not waste a finished conversion.

The only deliberate way forward from this dialog is buttonExit_Click, which sets DialogResult to OK and so ends a modal ShowDialog with OK. The window's own close button ends it too, but with Cancel, and nothing here reacts to that. If the conversion has already filled PreparedFiles, the caller probably ignores the list on Cancel, and the user has to convert again.

I want the check in this base form, because BelreRaFileConvert, DemoConvertUpd and FumigatorConvert all derive from it and get the question without touching their own code. Hiding the close box would also prevent the slip, but it would trap a user who opened the dialog by mistake and cannot yet press the exit button, which starts disabled. A FormClosing handler, subscribed in the form's setup, can ask and then cancel the close. The default answer is No, so a hurried Enter keeps the dialog open.

The question must stay out of the way elsewhere. An OK result passes straight through, as does an empty PreparedFiles, and so does any close reason other than UserClosing, so a Windows shutdown is not held up. When the close is cancelled, WinForms resets the modal result, so the exit button still works afterwards. One thing remains to be checked: a derived form that calls Close() itself with files prepared and no OK result would now also raise the question. The header comment should mention the new behaviour as well.

Take two prepared files and a click on the close button: today ShowDialog returns Cancel at once; with the handler the question appears, No keeps the form open, and Yes returns Cancel as before. With zero prepared files the same click returns Cancel without a question in both cases. A test should pin down those two cases, plus the exit button with two files, which must return OK without asking.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with a file-pick button, a convert button, an info label and an exit button;
- * convert and exit start disabled, and only exit has a handler here.
+ * convert and exit start disabled, and of the buttons only exit has a handler here.
+ * Closing the window while prepared files are waiting asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Text = "ConvertForms";
+            FormClosing += ConvertForms_FormClosing;
             ResumeLayout(false);
         }
 
@@ -116,5 +118,21 @@
             // Setting DialogResult closes a modally shown form and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void ConvertForms_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Going on to sending, having nothing prepared or a system shutdown needs no question.
+            if (DialogResult == DialogResult.OK
+                || PreparedFiles.Count == 0
+                || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Файлы подготовлены, но вы не перешли к отправке. Закрыть окно?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
     }    
 }
